Other threads, such as the editor's UI thread and the drawing tests, change the scene and the camera's render target from outside the game thread. They have no way to learn when the game has actually drawn those changes. Additions and removals wait in queues until the next update, and a frame in which the page-flip lock is held only clears. A caller that reads the target too early sees a stale or black picture. Callers need a way to block, with a timeout, until a frame drawn after their call has finished. Frames that only cleared must not count.

Today the game loop runs on its own thread. Each tick, Update drains the RemovalItem and AdditionItem queues into the scene root, and Draw then renders into Camera.RenderTarget. Draw does not always render the scene. When VTLock._mutexPageFlip cannot be taken at once, the frame only clears to black and skips the scene. The game also exposes nothing about frames: no counter, no event, no wait handle. A test that sets camera.RenderTarget, queues a model with AddAditionItem and then reads the target has nothing to wait on except sleeping and hoping. The only signal the game offers is the one-time _initialized event used by Start.

I want a blocking wait on the game that returns true once the scene has been drawn in a frame that reflects everything the caller did before calling. It returns false if a timeout passes first. The subtle part is what "after the call" means. If the wait counted the frame currently being drawn, a model queued just before the call could be missing from it. It could also be missing from the next Draw, if the call lands between an Update and its Draw. So I tie frames to updates rather than to draws. Update increments an update counter under a private lock before it applies the queues. A Draw that actually renders the scene records, under the same lock, the latest update number it follows, and pulses the waiters. A waiter takes the current update count plus one as its target and waits until the recorded number reaches it. An update numbered at or above the target began after the call, so it has drained every queue entry made before the call. A drawn frame that follows it therefore shows them.

The record and the pulse happen only in frames that took the page-flip lock, so clear-only frames never satisfy a waiter. I place the signal after GraphicsDevice.SetRenderTarget(null). By then the target is no longer bound and is ready to be read. Signalling inside the locked block would wake the waiter while the target is still set on the device.

For example, say a test calls the wait while _updateCount is 7 and the draw following update 7 is still running, with _drawnUpdate at 6. The target is 8. When that draw finishes, _drawnUpdate becomes 7, which is still short, so the waiter keeps sleeping. Update 8 then applies the queues. If its frame draws, _drawnUpdate becomes 8 and the wait returns true. If the page-flip lock was held during frame 8, that frame only clears and records nothing. The waiter then returns at update 9 or later, whichever frame draws first. Under the present lines, that test has no way to tell any of these cases apart.

Other mechanisms are possible. A ManualResetEventSlim like _initialized would need resetting, and resets race with several waiters. An event raised from Draw would run caller code on the game thread. Monitor.Wait and PulseAll on a private object keep the count and the wakeup consistent under one lock, and any number of waiting threads is fine.

There are edge cases. The game thread calling the wait on itself would hang forever, because Draw could never run, so I record the game thread in Initialize and throw InvalidOperationException in that case. Timeout.InfiniteTimeSpan should mean no limit rather than an instant false, so it waits without a deadline. Any other timeout is measured with a Stopwatch, and the remaining time is recomputed after each wakeup, so spurious or early pulses do not stretch the wait. A zero timeout returns false at once unless a qualifying frame is already done, which cannot happen for a fresh target. The Stopwatch needs System.Diagnostics, which the file does not import yet.

Nothing existing changes behaviour. Update and Draw do the same work in the same order, with only a short lock around a counter added. Start, the queues and the camera remain untouched, so the callers in the editor and tests compile and behave as before.

A test should queue a model, call the wait with a generous timeout, assert it returns true, and then find the model's pixels in the target. Another test should call the wait while another thread holds _mutexPageFlip. It should check that the wait does not return true until that lock is released, and that a short timeout yields false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using EngineCoreData;
@@ -20,6 +21,10 @@
     public class TalonGame : Game
     {
         private ManualResetEventSlim _initialized;
+        private Thread _gameThread;
+        private readonly object _frameLock = new object();
+        private long _updateCount;
+        private long _drawnUpdate;
 
         private TalonGame()
         {
@@ -37,6 +42,37 @@
         /// The camera the scene is drawn with.
         /// </summary>
         public Camera Camera { get; } = new Camera();
+
+        /// <summary>
+        /// Blocks until the scene has been drawn in a frame whose update began after this call, so
+        /// nodes queued for addition or removal before it show in the camera's target. Frames that
+        /// only clear do not count. Returns false if the timeout passes first; an infinite timeout
+        /// waits without limit. The game thread cannot wait for its own frames.
+        /// </summary>
+        public bool WaitForDrawnFrame(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == _gameThread)
+                throw new InvalidOperationException("The game thread cannot wait for its own frames.");
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var watch = Stopwatch.StartNew();
+            lock (_frameLock)
+            {
+                var target = _updateCount + 1;
+                while (_drawnUpdate < target)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(_frameLock);
+                        continue;
+                    }
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_frameLock, remaining);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Starts the game on its own thread once per process and returns when its graphics device
@@ -79,11 +115,14 @@
             GameCore.RenderContext.GraphicsDevice = GraphicsDevice;
             Camera.Device = GraphicsDevice;
             Game = this;
+            _gameThread = Thread.CurrentThread;
             _initialized.Set();
         }
 
         protected override void Update(GameTime gameTime)
         {
+            lock (_frameLock)
+                _updateCount++;
             RemovalItem.Apply(CurrentGameLevel.SceneWorldRoot);
             AdditionItem.Apply();
             base.Update(gameTime);
@@ -98,6 +137,7 @@
         {
             GraphicsDevice.SetRenderTarget(Camera.RenderTarget);
             GraphicsDevice.Clear(Color.Black);
+            var drawn = false;
             if (VTLock._mutexPageFlip.WaitOne(0))
             {
                 var context = GameCore.RenderContext;
@@ -116,8 +156,17 @@
                 }
                 context.IsDiffusePass = false;
                 VTLock._mutexPageFlip.ReleaseMutex();
+                drawn = true;
             }
             GraphicsDevice.SetRenderTarget(null);
+            if (drawn)
+            {
+                lock (_frameLock)
+                {
+                    _drawnUpdate = _updateCount;
+                    Monitor.PulseAll(_frameLock);
+                }
+            }
             base.Draw(gameTime);
         }
     }
